The TX status layout comes out wrong when the same manager builds it a second time, for example after the saved lay file was removed to pick up matrix changes. The column and tallest-column counters are never reset. The rebuilt node columns therefore start pushed right by every column of the previous build. The settings rows also start below the tallest column of any earlier build, not this one. A rebuild should place every node column and settings row exactly where a first build of the same matrix would. Within a single build, placement must not change.

The layout is placed by a handful of counters that live on the manager instance. m_lastRow counts the enable rows of the node being built and is set back to 0 at the start of CreateMessageInstruments. m_lastColumn counts the node columns filled so far. m_MaxRow keeps the largest m_lastRow seen. The comment above those three fields says plainly that the column and max-row counters are never reset, so they accumulate across all nodes of a build and across repeated builds by this instance. Accumulating across nodes is what the column placement needs. Accumulating across builds is not.

Every horizontal offset for the node columns comes from m_lastColumn. SetHorizontalPosition shifts by one OneEighty width per column already used. The node loop only calls it when m_lastColumn is above 0, and the node label is shifted by m_lastColumn - 1 widths. The settings section starts (m_MaxRow + 2) Thirty steps down. So stale values from an earlier build move the first node to the right, and can push the settings section further down than this build's own columns need.

As an example, take a matrix with node A, whose two channels give 3 and 2 eligible enable rows, and node B, with one channel of 4 rows. On a first build A starts unshifted. Its first channel sits at zero widths and its second at one width, and its label is shifted one width. B starts three widths... no: B starts two widths to the right, where m_lastColumn stands after A, and its rows and label sit at two widths. m_lastColumn ends at 3 and m_MaxRow at 5, so the settings start seven Thirty steps down. Under the present lines, a second build by the same instance starts with m_lastColumn at 3. A's channels then land at three and four widths, its label at four, and B at five. The whole column block is shifted three widths right, leaving an empty band on the left.

The vertical side fails when the matrix shrinks between builds. If A now has one row per channel and B has none, this build's tallest column is 2 rows, and the settings should start four Thirty steps down. m_MaxRow still holds 5, though, because the comparison only ever raises it. The settings stay seven steps down, with an empty gap between the node columns and the settings rows.

A rebuild on the same instance is a real path. The comment on the fields speaks of repeated builds by this instance. The manager is created per communication matrix and exposes separate create, update and close entry points, so it is probably kept and reused while the application runs. A second CreateTxStatusLayout call probably comes after the saved lay file has been removed, which is exactly when the layout is built again from the matrix rather than reopened.

The smallest repair would be three assignments to 0 at the top of the build. I prefer to move the counters into one small per-build object and take a fresh instance of it right after the error report is cleared, just before CreateNetworkNodeRelatedInstruments runs. The build then starts from a known state in one statement. A counter added later cannot be forgotten in a reset list, because it lives on the object that is replaced. The object also gives the counters honest names. m_lastRow is really the row count of the current node, m_lastColumn is the number of columns used, and m_MaxRow is the tallest node. I name them NodeRows, ColumnsUsed and MaxRows.

The object carries the bookkeeping that CreateMessageInstruments does today, so the rules sit next to the state they change. BeginNode sets NodeRows to 0. EndChannel counts the channel as a column only if NodeRows rose above the value recorded before the channel, which is the existing "produced at least one enable row" rule. EndNode raises MaxRows to NodeRows when NodeRows is larger. The row increment stays inline where the enable instrument is created, so a row is still counted only when that instrument was made.

The catch in CreateMessageInstruments keeps its meaning. EndNode is called as the last statement inside the try, where the m_MaxRow update was. So an exception still ends the node's remaining channels, the returned flag still reflects rows created before it, and MaxRows is not updated for that node. I adjust that comment so it names MaxRows.

The offset arithmetic at the call sites stays as it is. SetHorizontalPosition still multiplies the OneEighty width by the columns used through Convert.ToInt16, so an OverflowException above 32767 behaves as before. The label shift still uses ColumnsUsed - 1 under the same greater-than-1 test. The settings start still uses the (short) cast with its silent wrap. Only the source of the count changes, so within one build every value is identical to today's.

I leave m_InstrumentID alone. Its comment says it keeps every instrument ID from this instance distinct and is never reset. Restarting it would produce IDs that a previous build already used, which the instrument manager dictionary is keyed on. For the same reason I do not clear that dictionary. Its keys never collide across builds, and whether the managers it holds are still needed after a build probably depends on how they are used elsewhere. That is not what this change is about.

The placement field is initialised where it is declared, so anything that reaches SetHorizontalPosition or the settings start without going through CreateTxStatusLayout still sees zeros, as it does today before a first build. The reset happens only on the path that really builds instruments. Reopening a saved lay file or activating an open layout creates no instruments, so those paths need no reset.

The comments that the new state would make false need mending. The field comment no longer claims accumulation across builds. The node loop's note now says the columns to skip are those used by earlier nodes of this build. The examples in SetHorizontalPosition, the label alignment, the settings start and CreateMessageInstruments now refer to ColumnsUsed, MaxRows and NodeRows with the same numbers as before. For example, channels with 3 and 2 rows still give 5 and add 2 columns.

With the new lines, the second build of the example matches the first: A at zero and one width with its label at one, B at two widths, and settings seven steps down. In the shrunk case, A's columns sit at zero and one width, B adds no column and gets no label, and the settings start four steps down.

A test should build the layout twice on one instance for an unchanged matrix and assert that the enable checkbuttons, the node labels and the first settings row get the same positions both times. A second case should shrink the matrix between builds and check that the settings start follows the new tallest column. A single-build test with the two-node example should confirm that the column offsets, label shifts and settings start are what they were before.

@@ -28,12 +28,54 @@
         private StringBuilder m_ErrorBuilder = new StringBuilder();
 
         /// <summary>
-        /// Unlike m_lastRow, the column and max-row counters are never reset, so they accumulate
-        /// across all nodes of a build and across repeated builds by this instance.
-        /// </summary>
-        private int m_lastRow = 0;
-        private int m_lastColumn = 0;
-        private int m_MaxRow = 0;
+        /// Column and row counters of the build in progress. The column and max-row counters
+        /// accumulate across all nodes of one build, and CreateTxStatusLayout replaces the whole
+        /// object before each build, so nothing carries over from an earlier build by this
+        /// instance.
+        /// </summary>
+        private BuildPlacement m_Placement = new BuildPlacement();
+
+        /// <summary>
+        /// Placement counters of one TX status layout build.
+        /// </summary>
+        private sealed class BuildPlacement
+        {
+            /// <summary>
+            /// Enable rows created for the node being built, counted across all its channels.
+            /// </summary>
+            public int NodeRows = 0;
+
+            /// <summary>
+            /// Node columns filled so far in this build, over all nodes.
+            /// </summary>
+            public int ColumnsUsed = 0;
+
+            /// <summary>
+            /// Largest NodeRows of any node in this build; the settings rows start below it.
+            /// </summary>
+            public int MaxRows = 0;
+
+            public void BeginNode()
+            {
+                NodeRows = 0;
+            }
+
+            /// <summary>
+            /// Counts the channel as a column only if it produced at least one enable row.
+            /// </summary>
+            /// <param name="channelFirstRow">NodeRows before the channel was built.</param>
+            public void EndChannel(int channelFirstRow)
+            {
+                if (NodeRows > channelFirstRow)
+                    ColumnsUsed++;
+            }
+
+            public void EndNode()
+            {
+                if (MaxRows < NodeRows)
+                    MaxRows = NodeRows;
+            }
+        }
 
         /// <summary>
         /// This running counter keeps every instrument ID from this instance distinct and is never
@@ -126,6 +168,10 @@
                 // Cleared before any instrument is added, so the report covers this build only.
                 LayoutHelper.InitErrorBuilder();
 
+                // Placement starts fresh as well, so the node columns and the settings rows of a
+                // rebuild land where a first build would put them.
+                m_Placement = new BuildPlacement();
+
                 CreateNetworkNodeRelatedInstruments();
 
                 // Dimensions are read after the node columns exist; UpdateFinalLayoutDetails later
@@ -167,10 +213,10 @@
                 for (int index = 0; index < m_BnCommunicationMatrix.NetworkNodes.Count; index++)
                 {
                     // Each node starts from reset coordinates and is pushed right past the columns
-                    // that earlier nodes used.
+                    // that earlier nodes of this build used.
                     LayoutHelper.InitCoOrdinateDetails();
 
-                    if (m_lastColumn > 0)
+                    if (m_Placement.ColumnsUsed > 0)
                         SetHorizontalPosition();
                     LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.NinetyFive));
                     IBnNetworkNode networkNode = m_BnCommunicationMatrix.NetworkNodes.Item(index);
@@ -185,12 +231,12 @@
                         {
                             LayoutHelper.InitCoOrdinateDetails();
 
-                            if (m_lastColumn > 1)
+                            if (m_Placement.ColumnsUsed > 1)
                             {
                                 // Aligns the node label over the last column this node filled.
-                                // With m_lastColumn at 3 the shift is 2 widths; at 1 there is no
+                                // With ColumnsUsed at 3 the shift is 2 widths; at 1 there is no
                                 // shift.
-                                short incHorizontalValue = Convert.ToInt16(Convert.ToInt16(InstrumentWidth.OneEighty) * (m_lastColumn - 1));
+                                short incHorizontalValue = Convert.ToInt16(Convert.ToInt16(InstrumentWidth.OneEighty) * (m_Placement.ColumnsUsed - 1));
                                 LayoutHelper.UpdateHorizontalPosition(incHorizontalValue);
                             }
 
@@ -208,19 +254,19 @@
 
         private void SetHorizontalPosition()
         {
-            // The offset is one OneEighty width per column already used, so 3 columns give 3
-            // widths. The int product goes through Convert.ToInt16, which throws OverflowException
-            // above 32767.
-            short incHorizontalValue = Convert.ToInt16(Convert.ToInt16(InstrumentWidth.OneEighty) * m_lastColumn);
+            // The offset is one OneEighty width per column already used in this build, so 3
+            // columns give 3 widths. The int product goes through Convert.ToInt16, which throws
+            // OverflowException above 32767.
+            short incHorizontalValue = Convert.ToInt16(Convert.ToInt16(InstrumentWidth.OneEighty) * m_Placement.ColumnsUsed);
             LayoutHelper.UpdateHorizontalPosition(incHorizontalValue);
         }
 
         private void CreateSettingInstruments()
         {
-            // Settings start one Thirty step per row below the tallest node column, plus two more
-            // steps; m_MaxRow 4 gives 6 steps. The (short) cast wraps silently instead of
-            // throwing.
-            LayoutHelper.UpdateVerticalPosition((short)(Convert.ToInt16(VerticalOffset.Thirty) * (m_MaxRow + 2)));
+            // Settings start one Thirty step per row below the tallest node column of this build,
+            // plus two more steps; MaxRows 4 gives 6 steps. The (short) cast wraps silently
+            // instead of throwing.
+            LayoutHelper.UpdateVerticalPosition((short)(Convert.ToInt16(VerticalOffset.Thirty) * (m_Placement.MaxRows + 2)));
             // Create each node instruments.
             for (int index = 0; index < m_BnCommunicationMatrix.NetworkNodes.Count; index++)
             {
@@ -551,8 +597,8 @@
         {
             bool isMsgInstCreated = false;
             // Rows are counted per node across all its channels. For example, channels with 3 and
-            // 2 rows give m_lastRow 5 and add 2 columns.
-            m_lastRow = 0;
+            // 2 rows give NodeRows 5 and add 2 columns.
+            m_Placement.BeginNode();
             try
             {
                 for (int chanIndex = 0; chanIndex < networkNode.Channels.Count; chanIndex++)
@@ -560,7 +606,7 @@
                     IBnChannel channel = networkNode.Channels.Item(chanIndex);
                     // A channel counts as a column only if it produced at least one enable row, so
                     // channels with no eligible TX message take no horizontal space.
-                    int channelFirstRow = m_lastRow;
+                    int channelFirstRow = m_Placement.NodeRows;
                     for (int busMsgIndex = 0; busMsgIndex < channel.BusMessages.Count; busMsgIndex++)
                     {
                         IBnMessage message = channel.BusMessages.Item(busMsgIndex) as IBnMessage;
@@ -578,7 +624,7 @@
                                     CreateMessageEnableInstrument(message as IBnCANMessage, true);
                                     // A row is counted only when an enable instrument was actually
                                     // created.
-                                    m_lastRow++;
+                                    m_Placement.NodeRows++;
                                     isMsgInstCreated = true;
                                 }
                                 else
@@ -589,19 +635,17 @@
                         }
                     }
 
-                    if (m_lastRow > channelFirstRow)
-                        m_lastColumn++;
-                }
-
-                // m_MaxRow keeps the largest row count of any node, and CreateSettingInstruments
-                // starts below it.
-                if (m_MaxRow < m_lastRow)
-                    m_MaxRow = m_lastRow;
+                    m_Placement.EndChannel(channelFirstRow);
+                }
+
+                // MaxRows keeps the largest row count of any node in this build, and
+                // CreateSettingInstruments starts below it.
+                m_Placement.EndNode();
             }
             catch
             {
                 // An exception ends this node's remaining channels. The flag still reports rows
-                // created before it, and m_MaxRow is not updated.
+                // created before it, and MaxRows is not updated.
                 LayoutHelper.AppendError(networkNode.Name + " Message Instruments: Error occured while generating instrument." + Environment.NewLine);
             }
 
